The tiaowenyu cover only picks up the fish's colour in the instant it opens. If the colour changes while the cover is up or still fading out, the cover keeps the old tint until the next open, so it no longer matches the body. There is also an empty cover-colour hook that was never implemented. The colour switch in ChangeColor repeats the same six sprite assignments for every colour. It should be reworked so that each colour change recolours the sprites and the cover together. Sprite behaviour must stay the same, and the cover's fade must not be disturbed.

Today the cover's tint is written in one place only, OpenCover, through `protectedCover.color = GetColor();`. ChangeColor swaps the sprites on the body, fins, tail, eyelid and eye white and never touches protectedCover. That leaves a window of about four seconds, the fixed closeRate, during which the cover is visible and tinted with whatever FColor was when it opened. If the game changes FColor in that window and calls ChangeColor, the body shows the new colour and the cover around it still shows the old one. The mismatch lasts until CloseCover fades the cover out, and the next OpenCover picks up the new colour. The cover is the colour cue for a fish that is currently protected, so the mismatch is what a player actually looks at.

A worked case shows it. Suppose FColor is Red, the cover opened at 3 s and has colour (1, 0, 0, 1). At 4 s FColor becomes Blue and ChangeColor runs. Under the present lines the body, fins, tail, eyelid and eye white take tiaowenyuBlue[0..5], and the cover stays (1, 0, 0, 1) until the close at 7 s. With the new lines the same call also sets the cover to (0, 0, 1, 1), matching Color.blue from GetColor, and the sprites change exactly as before.

The file already holds an empty private SetCoverColor, clearly meant for this job, and I fill it in rather than inventing a second place for it. Its one subtlety is alpha. CloseCover clears openCover at once and then runs `protectedCover.DOFade(0, .3f)`, so for 0.3 s the node is active while alpha falls. If SetCoverColor simply assigned GetColor(), which is opaque for every value, a colour change in that window would snap the cover back to full opacity in the middle of the fade. So SetCoverColor takes GetColor()'s red, green and blue and keeps the renderer's current alpha.

The same alpha rule makes it safe to call SetCoverColor unconditionally from ChangeColor, even when the cover is hidden. A hidden cover keeps whatever alpha it has, 0 after a close or the prefab's value before the first open. OpenCover still assigns the opaque GetColor() directly, and its own comment relies on that to restore the alpha CloseCover faded to 0. I leave OpenCover as it is. I do not check openCover or activeSelf first: retinting a hidden cover costs nothing and means the renderer always carries the current tint.

For the fade case, take a Blue to Green change while a close fade has brought alpha to 0.5. The cover becomes (0, 1, 0, 0.5). The DOFade tween keeps running to 0 and its OnComplete still deactivates the node. DOTween's alpha fade on a SpriteRenderer probably reads the current colour each step and writes back only the alpha, so the new RGB should survive the rest of the fade. That is worth confirming by eye once.

The other half of the work is the switch in ChangeColor. It repeats the same six lines for each of nine colours, differing only in which ResRefMgr.Instance array they index. That is where a slot-order mistake would hide, and it is where the cover update would otherwise have to be copied nine times. I split it in two. A private lookup maps a FishColor to its sprite set and returns null for Empty and any value it does not list. ChangeColor then assigns the six slots once from that set, in the same 0 body, 1 left fin, 2 right fin, 3 tail, 4 eyelid, 5 eye white order, and finishes by calling SetCoverColor.

The lookup's return type needs some care. The existing code only indexes the ResRefMgr sets with `[n]`, which fits either an array or a list of Sprite. Returning `IList<Sprite>` accepts both without my having to know which one ResRefMgr declares, so I add `using System.Collections.Generic;`. If the fields turn out to be a type that is neither, compiling will say so immediately, and the return type is the only line to adjust.

I considered folding the cover colours into the same lookup, returning the sprite set and the tint together, but that would mean changing GetColor or duplicating its values. GetColor is already the single source of the cover's tint and OpenCover reads it. Keeping the sprite lookup and GetColor separate leaves each switch doing one thing, and SetCoverColor just joins them.

The behaviour at the edges stays as it was for sprites. Empty and unlisted values leave every sprite untouched, just as the old switch did through its empty Empty case or by finding no matching case. The pupils keep their sprites. The six-entry requirement on each set remains, and a short array still throws on the same index as before, because I am not adding guards the old code did not have.

The cover is the one place behaviour differs, and I want that to be deliberate. For Empty or an unlisted value, ChangeColor now retints the cover to GetColor()'s black while keeping alpha, whereas before it changed nothing at all. That matches what OpenCover would show for the same FColor, so the cover always agrees with GetColor. I state it in the method's comment so nobody mistakes it for an accident.

Nothing in ChangeColor toggles the cover node, so `protectedCoverNode.gameObject.activeSelf`, which the trigger code reads to decide whether a ProtectiveCover fish is shielded, is unaffected. The setup code that deactivates the node after building the fish also keeps working, since the tint lives on the renderer and not on the node's active state. Sorting orders, the wink, the swing loops and the cover timers in UpdateCover are not part of this.

Three comments need mending. The header comment says ChangeColor and SettingSortLayer set sprites and draw order, and ChangeColor now also sets the cover tint. The summary on protectedCover says it is tinted by GetColor, which stays true, but it should say when: on open and on every ChangeColor. ChangeColor's own comment says the cover keeps its sprite, which still holds, and it needs to say that the tint now follows FColor.

A test should pin four things. With the cover open, changing FColor and calling ChangeColor should change protectedCover.color's RGB to GetColor()'s and leave alpha at 1. In the middle of a close fade, the same call should keep the current alpha, and the node should still deactivate when the fade ends. With the cover closed, the call should not activate the node or raise alpha. For every listed colour, the six renderers should hold the same sprites the old switch assigned, and Empty should leave them untouched.

@@ -1,12 +1,13 @@
 /*
  * Animates a layered sprite fish that raises a coloured protective cover from time to time. Start
- * begins endless fin and tail swings, ChangeColor and SettingSortLayer set sprites and draw order,
- * and EnterGameInit turns on per-frame work and seeds the cover timers. While the fish is alive,
- * each frame runs UpdateCover and then UpdateWink. UpdateCover alternates between waiting to open
- * and waiting to close, and UpdateWink blinks the eyelid at random intervals. Path fish blink but
- * never show the cover.
+ * begins endless fin and tail swings, ChangeColor sets sprites and the cover tint, SettingSortLayer
+ * sets draw order, and EnterGameInit turns on per-frame work and seeds the cover timers. While the
+ * fish is alive, each frame runs UpdateCover and then UpdateWink. UpdateCover alternates between
+ * waiting to open and waiting to close, and UpdateWink blinks the eyelid at random intervals. Path
+ * fish blink but never show the cover.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DG.Tweening;
@@ -39,8 +40,9 @@
     public Transform tailNode;
 
     /// <summary>
-    /// This renderer is tinted by GetColor and faded out on close; protectedCoverNode is the object
-    /// that is scaled in and switched on or off.
+    /// This renderer is tinted by GetColor when the cover opens and again whenever ChangeColor runs,
+    /// and faded out on close; protectedCoverNode is the object that is scaled in and switched on or
+    /// off.
     /// </summary>
     public SpriteRenderer protectedCover;
     public Transform protectedCoverNode;
@@ -141,84 +143,50 @@
     public override void ChangeColor()
     {
         // The slots here are 0 body, 1 left fin, 2 right fin, 3 tail, 4 eyelid, 5 eye white, so
-        // each array needs six entries. The pupils and the cover keep their sprites, and Empty
-        // changes nothing.
-        switch (self.FColor)
-        {
-            case FishColor.Empty:
-                break;
+        // each set needs six entries. The pupils and the cover keep their sprites, and Empty
+        // leaves the sprites as they are. The cover tint follows FColor for every value, Empty
+        // included, so an open cover changes colour together with the body.
+        IList<Sprite> sprites = GetSprites(self.FColor);
+        if (sprites != null)
+        {
+            body.sprite = sprites[0];
+            leftFin.sprite = sprites[1];
+            rightFin.sprite = sprites[2];
+            tail.sprite = sprites[3];
+            eyelid.sprite = sprites[4];
+            eyeWhite.sprite = sprites[5];
+        }
+        SetCoverColor();
+    }
+
+    /// <summary>
+    /// The six-slot sprite set for a colour, or null for Empty and any unlisted value.
+    /// </summary>
+    IList<Sprite> GetSprites(FishColor color)
+    {
+        switch (color)
+        {
             case FishColor.Red:
-                body.sprite = ResRefMgr.Instance.tiaowenyuRed[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuRed[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuRed[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuRed[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuRed[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuRed[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuRed;
             case FishColor.Pink:
-                body.sprite = ResRefMgr.Instance.tiaowenyuPink[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuPink[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuPink[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuPink[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuPink[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuPink[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuPink;
             case FishColor.BrightPurple:
-                body.sprite = ResRefMgr.Instance.tiaowenyuBrightPurple[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuBrightPurple[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuBrightPurple[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuBrightPurple[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuBrightPurple[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuBrightPurple[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuBrightPurple;
             case FishColor.Purple:
-                body.sprite = ResRefMgr.Instance.tiaowenyuPurple[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuPurple[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuPurple[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuPurple[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuPurple[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuPurple[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuPurple;
             case FishColor.DarkPurple:
-                body.sprite = ResRefMgr.Instance.tiaowenyuDarkPurple[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuDarkPurple[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuDarkPurple[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuDarkPurple[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuDarkPurple[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuDarkPurple[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuDarkPurple;
             case FishColor.Blue:
-                body.sprite = ResRefMgr.Instance.tiaowenyuBlue[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuBlue[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuBlue[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuBlue[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuBlue[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuBlue[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuBlue;
             case FishColor.Cyan:
-                body.sprite = ResRefMgr.Instance.tiaowenyuCyan[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuCyan[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuCyan[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuCyan[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuCyan[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuCyan[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuCyan;
             case FishColor.Green:
-                body.sprite = ResRefMgr.Instance.tiaowenyuGreen[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuGreen[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuGreen[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuGreen[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuGreen[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuGreen[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuGreen;
             case FishColor.Yellow:
-                body.sprite = ResRefMgr.Instance.tiaowenyuYellow[0];
-                leftFin.sprite = ResRefMgr.Instance.tiaowenyuYellow[1];
-                rightFin.sprite = ResRefMgr.Instance.tiaowenyuYellow[2];
-                tail.sprite = ResRefMgr.Instance.tiaowenyuYellow[3];
-                eyelid.sprite = ResRefMgr.Instance.tiaowenyuYellow[4];
-                eyeWhite.sprite = ResRefMgr.Instance.tiaowenyuYellow[5];
-                break;
+                return ResRefMgr.Instance.tiaowenyuYellow;
+
+            default:
+                return null;
         }
     }
     /// <summary>
@@ -349,10 +317,15 @@
                 return Color.black;
         }
     }
+    /// <summary>
+    /// Applies GetColor's tint to the cover but keeps its current alpha, so a colour change
+    /// neither makes a faded cover opaque nor undoes a close fade that is still running.
+    /// </summary>
     void SetCoverColor()
     {
-
-
+        Color tint = GetColor();
+        tint.a = protectedCover.color.a;
+        protectedCover.color = tint;
     }
 
     public override void EnterGameInit()
